After sending an instant message or an OPTIONS request, users of a phone line get back a bare status code. They have to know that 408 stands for no answer, and that 202 means the message was only taken for later delivery. The methods the other side allows come as a raw list, and an answer that listed none is easily misread as supporting nothing. The results themselves should say what became of the message, whether the other side answered, and whether it supports a given method, including when that is unknown. The existing values must stay as they are.

SIPInstantMessageResult carries the message, a StatusCode and a ReasonPhrase, and nothing that interprets them. The comment on StatusCode says it is 408 when no final answer came, so a number that looks like something the other side said is also used for silence. OptionsResult follows the same convention. Anyone who wants to show "delivered" or "no answer" has to read those comments and write the comparisons by hand.

The obvious comparison is also slightly wrong for messages. A check for any 2xx code treats 202 the same as 200, but for SIP MESSAGE a 202 means that something on the way, typically a store-and-forward service, took the message and may pass it on later. An application that prints "delivered" for 202 claims more than it knows. That distinction belongs beside the status code, not in each application.

For messages I want one value with four cases: NoAnswer, Delivered, Accepted and Refused. Separate booleans for delivered and queued would leave a caller to work out which combinations can occur, whereas an enum can go straight into a switch, and the file already describes registration results with enums such as RegisterStatus. I do not reuse RegisterStatus, because its OK and Failed cannot express either silence or 202.

Outcome is computed from StatusCode on each read and takes no constructor argument. The constructor of SIPInstantMessageResult therefore keeps its signature, and whatever creates results today needs no change. It also means the outcome cannot disagree with the code it is derived from. The alternative, having the sender pass an outcome in, would spread the same interpretation to every place that sends messages.

Take a result with status 202. At present a caller sees StatusCode 202 and has to know what it means; with the new property, Outcome is Accepted. Status 200 gives Delivered, 486 gives Refused, and 408 gives NoAnswer. A redirect such as 302 also comes out as Refused, which is right from the sender's point of view: the message was not taken at that address. StatusCode and ReasonPhrase still hold the exact answer for anyone who needs finer detail.

The ambiguity of 408 does not go away entirely. A proxy can itself send a real 408 when it gets no reply from the phone behind it, and the result has no way to tell that apart from a local timeout. I accept this, because in both cases the recipient has not answered, which is what NoAnswer says. Distinguishing the two would need a change in the code that waits for the answer, and the documented meaning of 408 should not shift here.

For OPTIONS, the first question is whether anybody is there at all. IsAnswered is true for any final code other than 408, so a busy phone answering 486 counts as present, as does one that answers 405. Limiting it to success codes would report such phones as absent. OptionsResult has public setters, so its StatusCode may still be 0 if nobody assigned it; requiring at least 200 makes that read as unanswered too. The same test sits behind Outcome, so I put it in SIPMessageUtils as IsAnswered, next to a small IsSuccess for the 2xx range, and widen that class's summary to cover status codes.

The method question needs three answers. Leaving out the Allow header does not mean that the other side supports nothing; it just says nothing. AllowedMethods can probably be null in that case, since one consumer already substitutes an empty list for null. Supports therefore returns a nullable bool, with null for both a missing and an empty list. A truly empty Allow header is legal and would mean no methods, but it cannot be told apart from a missing one here, and "unknown" is the safer reading.

With AllowedMethods holding INVITE, ACK and BYE, a caller today searches the list and has to decide separately what a null list means. Supports("BYE") gives true, Supports("MESSAGE") gives false, and either question gives null when the list is null or empty. I compare without regard to case. SIP method names are formally case-sensitive, but no two methods differ only by case, and I still have to check how the entries are spelled when the list is filled. The tolerant comparison works with either spelling.

Tests should pin the boundaries: 200, 202, 299, 300, 408 and 486 for Outcome; 0, 199, 200, 408 and 486 for IsAnswered on an OptionsResult. For Supports they should cover a listed method, an unlisted one, a different spelling, a null list and an empty list, checking that the last two return null and not false. Existing callers are unaffected, because the current members keep their types and values and everything new is only read on request.

@@ -63,6 +63,19 @@
         Failed
     }
 
+    /// <summary>What became of an instant message that was sent.</summary>
+    public enum InstantMessageOutcome
+    {
+        /// <summary>No answer came (status code 408).</summary>
+        NoAnswer,
+        /// <summary>The other side took the message (a 2xx answer other than 202).</summary>
+        Delivered,
+        /// <summary>The message was taken to be passed on later (202); the recipient may not have it yet.</summary>
+        Accepted,
+        /// <summary>The message was not taken (any other final answer).</summary>
+        Refused
+    }
+
     /// <summary>
     /// An instant message (SIP MESSAGE, RFC 3428) sent or received by a phone line.
     /// </summary>
@@ -123,6 +136,23 @@
         /// <summary>The status code of the final answer (408 when none came).</summary>
         public int StatusCode { get; private set; }
 
+        /// <summary>What the status code means for the message.</summary>
+        public InstantMessageOutcome Outcome
+        {
+            get
+            {
+                if (!SIPMessageUtils.IsAnswered(StatusCode))
+                {
+                    return InstantMessageOutcome.NoAnswer;
+                }
+                if (!SIPMessageUtils.IsSuccess(StatusCode))
+                {
+                    return InstantMessageOutcome.Refused;
+                }
+                return StatusCode == 202 ? InstantMessageOutcome.Accepted : InstantMessageOutcome.Delivered;
+            }
+        }
+
         /// <summary>The reason phrase of the answer.</summary>
         public string ReasonPhrase { get; private set; }
     }
@@ -166,9 +196,28 @@
         /// <summary>The status code of the answer (408 when none came).</summary>
         public int StatusCode { get; set; }
 
+        /// <summary>An answer came, whatever it says (a busy phone answers too).</summary>
+        public bool IsAnswered
+        {
+            get { return SIPMessageUtils.IsAnswered(StatusCode); }
+        }
+
         /// <summary>The methods of its Allow header.</summary>
         public IEnumerable<string> AllowedMethods { get; set; }
 
+        /// <summary>
+        /// Whether the other side allows the method; null when its answer listed no methods,
+        /// which tells nothing either way.
+        /// </summary>
+        public bool? Supports(string method)
+        {
+            if (AllowedMethods == null || !AllowedMethods.Any())
+            {
+                return null;
+            }
+            return AllowedMethods.Contains(method, StringComparer.OrdinalIgnoreCase);
+        }
+
         /// <summary>Its User-Agent (or Server) header.</summary>
         public string UserAgent { get; set; }
     }
@@ -205,7 +254,7 @@
     }
 
     /// <summary>
-    /// Reads parts of SIP messages.
+    /// Reads parts of SIP messages and the meaning of their status codes.
     /// </summary>
     public static class SIPMessageUtils
     {
@@ -228,6 +277,18 @@
         {
             return SIPMessageTags.ToTag(request) != null;
         }
+
+        /// <summary>The status code of a final answer, and not the 408 that stands for none.</summary>
+        public static bool IsAnswered(int statusCode)
+        {
+            return statusCode >= 200 && statusCode != 408;
+        }
+
+        /// <summary>The status code of a success (2xx).</summary>
+        public static bool IsSuccess(int statusCode)
+        {
+            return statusCode >= 200 && statusCode < 300;
+        }
     }
 
     /// <summary>
